The Discovery Tasks section of the technical assessment leaves readers to work out coverage themselves. It never says how many tasks were performed, and unperformed ones are scattered through the table. The Cyber Risk version omits unperformed tasks, yet its default intro still explains unchecked items, and if nothing was performed it prints a table with no rows.

State the performed count under the intro, with the total except in Cyber Risk. List performed tasks first, otherwise keeping their order. Make the Cyber Risk default intro match its table. With nothing to list, print a plain statement instead of intro and table.

The section is meant to tell a reader how complete the assessment was, and at present it only supplies the raw material for that answer. The method prints an intro paragraph, builds a header row, and then walks whatever `data.GetDiscoveryTasks()` returns, giving each row a check or an X. To learn that one task out of many was missed, the reader has to scan the mark column from top to bottom and count.

The root of this is that the decision about which tasks belong in the report is made inside the loop. A failed task in the Cyber Risk category reaches a `continue` halfway through building its row. By then the intro text is already in the document and the header row is already in the table, so nothing written earlier can depend on what the loop will keep. A count, a suitable intro and a sensible empty case all need that answer first.

The mismatch is clearest in the Cyber Risk version. The default intro there is the same `S72` text as everywhere else, and it ends with "Items which do not contain a check were not performed." The loop skips every such item in that version, so the sentence explains rows that can never appear. A careful reader may go looking for them, or conclude that everything was performed.

So I want to fetch the tasks at the top of the method, settle whether this version shows performed tasks only, and derive one list of tasks to print. The intro, the count, the empty case and the loop then all work from the same decision. The loop itself gets simpler: a performed task gets a check, anything else still in the list gets an X, and no row is abandoned after it has been started.

Take three tasks in stored order: A performed, B not performed, C performed. Today the standard report lists A with a check, B with an X and C with a check, and says nothing about totals. With the new behaviour it prints "Tasks performed: 2 of 3" under the intro and lists A, C, B. The same three rows are there, with the gap gathered at the bottom where it is easy to find.

For the same three tasks the Cyber Risk version lists A and C today, under an intro that talks about unchecked items. Afterwards it still lists A and C, the default intro stops after saying that the table lists the tasks which were performed, and the summary reads "Tasks performed: 2". I deliberately leave the total out here. The existing comment says failed tasks are not shown in this version, and "2 of 3" would disclose one by arithmetic.

If B is the only task, the Cyber Risk version today writes the intro and then a table holding nothing but its header row. That looks like a rendering fault. The new output is the section heading followed by "No discovery tasks were performed as part of this assessment." The standard version with the same input is different: it still has a row to show, so it keeps its intro and table and prints "Tasks performed: 0 of 1". Only a completely empty task list brings the standard version to the plain statement.

In that empty case I let the statement replace the intro instead of following it. The default intro begins with "This table contains", which is wrong when no table comes after it. The cost is that intro text supplied by a custom report template is also not printed in this one situation. I think that is right, because such text most likely describes the table too. The custom title is still used, since the heading is written before the check.

For the ordering I considered printing two tables, one per outcome, or inserting group rows. Two tables would repeat the header and send the section through table placement twice, and group rows would need cells spanning the columns. A stable sort on the `discovered` flag gives the same reading benefit within a single table. `OrderByDescending` keeps the existing relative order among tasks with equal flags, so whatever sequence the data layer provides survives inside each group. It needs `System.Linq`, which is part of the standard library.

One detail in the category test deserves care. Today `affectedTextCategory.Equals(...)` is evaluated only when a task has failed, so a report where every task succeeded never touches that value. Evaluating it up front in the same form would introduce a null failure into reports that work now. Calling `Equals` on the category constant avoids this, because a missing category then simply counts as not being the Cyber Risk version.

The new sentences go through `IL8NHelper._getstring` with an English default, like the neighbouring texts. I use descriptive keys because I do not want to risk reusing a numbered one that already belongs to another string. The helper probably falls back to the default when a key is absent, but that has to be checked, and translations for the four new keys still need to be supplied. Until then a translated Cyber Risk report would probably show the shorter intro in English. The standard version keeps `S72` and its existing wording.

The intro change affects only the default handed to `GetSectionTitleAndText`. A template that carries its own text for this section presumably continues to win, so a customised Cyber Risk intro is not rewritten. That seems the proper boundary: the report should correct its own wording and leave the customer's alone.

The method keeps its name and parameters, and the main report code calls it with the document, data, chunk manager, variables and section number exactly as before. The early exit for the empty case also has to write the closing `Profiler.Trace("End")`, otherwise the trace would show a start with no matching end. The description at the top of the source needs to mention the count and the empty case, since it currently says that a table always follows the intro.

Tests should pin the two versions against the same mixed input: A, C, B with "2 of 3" in the standard report, and A, C with a bare "2" in Cyber Risk. Beyond that I would cover an empty list in both versions, a list of only failed tasks in both, and a null category with every task performed. A case with several performed and several failed tasks should also confirm that the order inside each group matches the order the data returned.

@@ -3,12 +3,14 @@
  * subsections, the Discovery Tasks section with its check/X table, and an indented label/value row
  * for a summary table. The table-of-contents helpers append id/label pairs to a list the caller
  * owns. They also advance a subsection counter passed by ref, so the order in which the caller
- * runs them sets their numbering. The Discovery Tasks method writes a heading and intro text
- * straight into the document. It then builds a table row by row, formats it, and places it through
- * the page chunk manager.
+ * runs them sets their numbering. The Discovery Tasks method writes a heading, intro text and a
+ * count of the performed tasks straight into the document. It then builds a table row by row, with
+ * performed tasks first, formats it, and places it through the page chunk manager. When there is
+ * no task to list, a short statement takes the place of the intro text, the count and the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NetworkAssessment.SQLite.Data;
 using NetworkAssessment.Util;
 using NetworkAssessment.Reports;
@@ -50,19 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Discovery Tasks section: heading, intro text, performed count and task table.
+        /// The Cyber Risk version covers performed tasks only, in the texts as well as the table.
+        /// </summary>
         public static void AddDiscoveryTasksTable(ref WordDocument doc, AssessmentData data, PageChunkManager pcm, NetworkLargeFullDetail2Variables networkLargeFullDetail2Variables, int count)
         {
             Profiler.Trace("Start");
             string sectionTitle = "";
             string sectionText = "";
 
+            // The tasks to list are settled before anything is written, because the intro text,
+            // the count and the empty case all depend on them.
+            bool performedTasksOnly = ShowsPerformedDiscoveryTasksOnly(networkLargeFullDetail2Variables);
+            List<DiscoveryTask> allTasks = data.GetDiscoveryTasks();
+            List<DiscoveryTask> listedTasks = GetListedDiscoveryTasks(allTasks, performedTasksOnly);
+
             // GetSectionTitleAndText fills both strings by ref from the custom report template,
             // given the "Discovery Tasks" key and the localized default title and intro text.
-            CustomReportHelperNA.GetSectionTitleAndText(networkLargeFullDetail2Variables.customReportTemplate, ref sectionTitle, ref sectionText, "Discovery Tasks", IL8NHelper._getstring(category, "S5", "Discovery Tasks"), IL8NHelper._getstring(category, "S72", "This table contains a listing of all tasks which were performed as part of this assessment.  Items which do not contain a check were not performed."));
+            CustomReportHelperNA.GetSectionTitleAndText(networkLargeFullDetail2Variables.customReportTemplate, ref sectionTitle, ref sectionText, "Discovery Tasks", IL8NHelper._getstring(category, "S5", "Discovery Tasks"), GetDiscoveryTasksDefaultText(performedTasksOnly));
 
             OfficeWordAPIUtil.AddParagraphStyle(doc, count + " - " + sectionTitle, "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            if (listedTasks.Count == 0)
+            {
+                // The intro text describes a table, so it is left out together with the table.
+                OfficeWordAPIUtil.AddParagraphPreserveNewlines(doc, IL8NHelper._getstring(category, "DiscoveryTasksNonePerformed", "No discovery tasks were performed as part of this assessment."), HorizontalAlignmentType.center);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                Profiler.Trace("End");
+                return;
+            }
+
             OfficeWordAPIUtil.AddParagraphPreserveNewlines(doc, sectionText, HorizontalAlignmentType.center);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddParagraphPreserveNewlines(doc, GetDiscoveryTasksSummaryText(allTasks, performedTasksOnly), HorizontalAlignmentType.center);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
 
@@ -79,24 +102,17 @@
             headerList[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S469", "Task"), HorizontalAlignmentType.center, true);
             headerList[2] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S470", "Description"), HorizontalAlignmentType.center, true);
             ReportModernUtil.CreateHeaderRowReportModernization(headerList, pctWidth, "", table);
-            List<DiscoveryTask> discoveryTasks = data.GetDiscoveryTasks();
-
-
-            foreach (DiscoveryTask discoveryTask in discoveryTasks)
+
+            foreach (DiscoveryTask discoveryTask in listedTasks)
             {
                 Row row = new Row();
                 Cell cell0 = new Cell();
 
-                // A completed task gets a check mark. An incomplete task gets an X, except in the
-                // Cyber Risk category, where the loop moves on before the row is added, so the
-                // table lists only completed tasks.
+                // A completed task gets a check mark and an incomplete task gets an X. In the
+                // Cyber Risk version listedTasks holds no incomplete tasks, so no X appears there.
                 if (discoveryTask.discovered)
                 {
                     cell0.Add(OfficeWordAPIUtil.Check_Mark());
-                }
-                else if (networkLargeFullDetail2Variables.affectedTextCategory.Equals(CYBER_RISK_NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME))
-                {
-                    continue; // failed discovery tasks are not shown in the Cyber Risk version of the report
                 }
                 else
                 {
@@ -140,6 +156,51 @@
         }
 
         /// <summary>
+        /// Failed discovery tasks are not shown in the Cyber Risk version of the report. A missing
+        /// category counts as any other version.
+        /// </summary>
+        private static bool ShowsPerformedDiscoveryTasksOnly(NetworkLargeFullDetail2Variables networkLargeFullDetail2Variables)
+        {
+            return CYBER_RISK_NETWORK_FULL_DETAIL_REPORT_CATEGORY_NAME.Equals(networkLargeFullDetail2Variables.affectedTextCategory);
+        }
+
+        /// <summary>
+        /// Returns the tasks to print, performed tasks first. The sort is stable, so tasks with the
+        /// same outcome keep the order in which the assessment data returned them.
+        /// </summary>
+        private static List<DiscoveryTask> GetListedDiscoveryTasks(List<DiscoveryTask> allTasks, bool performedTasksOnly)
+        {
+            return allTasks
+                .Where(task => task.discovered || !performedTasksOnly)
+                .OrderByDescending(task => task.discovered)
+                .ToList();
+        }
+
+        private static string GetDiscoveryTasksDefaultText(bool performedTasksOnly)
+        {
+            // Unchecked items are only explained in the versions that can contain them.
+            if (performedTasksOnly)
+            {
+                return IL8NHelper._getstring(category, "DiscoveryTasksPerformedOnlyText", "This table contains a listing of all tasks which were performed as part of this assessment.");
+            }
+
+            return IL8NHelper._getstring(category, "S72", "This table contains a listing of all tasks which were performed as part of this assessment.  Items which do not contain a check were not performed.");
+        }
+
+        private static string GetDiscoveryTasksSummaryText(List<DiscoveryTask> allTasks, bool performedTasksOnly)
+        {
+            int performedCount = allTasks.Count(task => task.discovered);
+
+            // A total would reveal the failed tasks that this version leaves out.
+            if (performedTasksOnly)
+            {
+                return string.Format(IL8NHelper._getstring(category, "DiscoveryTasksPerformedCount", "Tasks performed: {0}"), performedCount);
+            }
+
+            return string.Format(IL8NHelper._getstring(category, "DiscoveryTasksPerformedCountOfTotal", "Tasks performed: {0} of {1}"), performedCount, allTasks.Count);
+        }
+
+        /// <summary>
         /// Adds one two-cell row to an existing table: the label is centered and indented by
         /// indentValue, and the value is right-aligned. The widths come from the caller's pctWidth.
         /// </summary>
